GoogleVaultDbAccess can list all of a user's matters and delete a single matter by id, but it cannot fetch a single matter by id, either from central storage or from the local database. Code that needs one matter has to pull the user's whole list and search it, which is wasteful and easy to get wrong. I want a lookup by matter id and user id for both stores. It should give back that user's matter, or nothing when there is no match. It must never return another user's matter that shares the id.

The class has two families of operations. The central ones go through CentralisedObjectManager<InternalMatter>, and the local ones go through the cached IDbAccess from GetIDbAccess. In both families the read side only has "all matters for a user": GetMatters and GetMattersInLocalDb, both built on FilterByUserId. The delete side is narrower. DeleteMatter and DeleteMatterInLocalDb use FilterByIdAndUserId, so they hit only that user's matters with that id. The asymmetry is odd. The class can target one matter to destroy it, but not to read it.

A caller that wants one matter today has to call GetMatters(userId) and scan the result for the id. Say user "u1" has matters "m1" and "m2", and user "u2" also has a matter "m1". To read u1's m1, a caller gets back both m1 and m2 for u1 and picks one out by comparing Id itself. For central storage this probably means fetching every matter the user owns just to use one of them. Each caller also has to remember to compare the id. The user isolation only holds because GetMatters already filters by UserId.

The filter for the narrow case already exists. FilterByIdAndUserId builds two equality constraints, on nameof(InternalMatter.Id) and nameof(InternalMatter.UserId), and the two delete methods already pass it. A lookup that passes the same list to the same read calls that GetMatters and GetMattersInLocalDb use gets the right rows with no new query logic. The store does the narrowing, and the user scoping comes from the same constraint the deletes rely on.

I will add two public methods, GetMatter(id, userId) and GetMatterInLocalDb(id, userId). Their names follow the pattern the class already has: the plural readers, and the "InLocalDb" suffix for the local variant. Both return a single InternalMatter rather than an enumerable, because the caller asked for one matter by id. The central one calls GetObjectsFromCentralStorage with FilterByIdAndUserId(id, userId) and userId. The local one calls GetIDbAccess(userId).GetObjectsDeferred<InternalMatter> with the same filter. Both then take FirstOrDefault, so a miss gives null. That needs System.Linq, so the using list gains that import.

I am choosing FirstOrDefault over SingleOrDefault on purpose. Nothing in this class enforces that an Id is unique per user in either store. SaveMatter writes whatever the InternalMatter carries, and there is no check for an existing record first. If duplicate rows ever exist, SingleOrDefault would throw InvalidOperationException from a method whose callers only asked for "the matter". A read path should not start failing because of a data quirk that the delete path already tolerates. The delete with the same filter removes all matching rows without complaint. FirstOrDefault gives the caller one matching record.

I also considered returning IEnumerable<InternalMatter> so the methods would mirror GetMatters exactly. That pushes the "take the first or nothing" step back onto every caller, which is the awkwardness I am trying to remove. A nullable single result is the natural shape for a lookup by key. The doc comments will say that null means no match.

The argument checks match DeleteMatter and DeleteMatterInLocalDb. ThrowIf.Argument.IsEmpty on id, then on userId, in that order. So GetMatter("", "u1") fails on id before anything touches storage, and GetMatter("m1", "") fails on userId. This matches how the delete methods already treat bad input, so callers meet the same exceptions across the single-matter operations.

For the local variant, going through GetIDbAccess keeps the existing caching behaviour. If the previous local call was for "u1" and this one is for "u2", the cached access object is rebuilt for u2, exactly as for GetMattersInLocalDb. If it is the same user, the cached one is reused. Because GetObjectsDeferred is deferred, FirstOrDefault forces the enumeration before the method returns. The caller gets a materialised object rather than a lazy sequence tied to the cached IDbAccess, and that cached object may be replaced by a later call for another user. FirstOrDefault probably also lets the underlying read stop after the first row, though that depends on the IDbAccess implementation.

With the example data, the new lines give these results. GetMatter("m1", "u1") sends Id = "m1" and UserId = "u1" and returns u1's m1. GetMatter("m1", "u2") returns u2's m1, never u1's. GetMatter("m3", "u1") returns null. Today the closest equivalent is GetMatters("u1"), which yields both m1 and m2, and the caller has to filter. GetMatterInLocalDb behaves the same against the local database.

Several comments have to stay true. The header comment lists the central operations and says lookups filter by UserId while deletes also filter by Id. After this change, single-matter lookups also filter by Id, and GetMatter joins the list, so I will rewrite that paragraph. It will also say that single-matter lookups return null on a miss. The summary on FilterByIdAndUserId will also mention that lookups now share it with the deletes, so nobody narrows it later thinking only deletes depend on it. Nothing about existing methods changes. GetMatters, the deletes, SendMatters, SaveMatter and the bulk insert keep their signatures and behaviour. The constructor call in GoogleVaultExporter, new GoogleVaultDbAccess(m_configuration), is unaffected.

The new methods are public members of the class. IGoogleVaultDbAccess probably does not declare them yet. Callers that hold the object through the interface will need it extended before they can use the lookups. Adding members to a class that implements an interface does not break that implementation, so this file compiles either way.

A test should pin down four things for each store. A matching Id and UserId returns that record. A missing id returns null. A matter with the same id under a different user is never returned. Empty id and empty userId throw in that order. For the local variant, one test should alternate users, first "u1" then "u2" then "u1", and check that each lookup sees only its own user's data.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes InternalMatter records and bulk-caches objects per user. Central storage is
  * reached through CentralisedObjectManager, and the local database through IDbAccess instances
- * from DbAccessFactory. Central operations (SaveMatter, GetMatters, DeleteMatter, SendMatters)
- * pass the configuration plus a userId or filter. The *InLocalDb methods go through one cached
- * IDbAccess, which is rebuilt whenever the userId changes. Every lookup and delete filters by
- * UserId, and deletes also filter by Id, so one user's matters are never matched by another user's
- * call.
+ * from DbAccessFactory. Central operations (SaveMatter, GetMatters, GetMatter, DeleteMatter,
+ * SendMatters) pass the configuration plus a userId or filter. The *InLocalDb methods go through
+ * one cached IDbAccess, which is rebuilt whenever the userId changes. Every lookup and delete
+ * filters by UserId, and single-matter lookups and deletes also filter by Id, so one user's
+ * matters are never matched by another user's call. Single-matter lookups return null when
+ * nothing matches.
  */
 using mireza.Common;
 using mireza.Common.Database;
 using mireza.Migration.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mireza.Migration.Google.Vault
 {
@@ -58,6 +60,27 @@
                     userId);
         }
 
+        /// <summary>
+        /// Returns the matter with the given <paramref name="id"/> that belongs to
+        /// <paramref name="userId"/> in central storage, or null when there is none. The filter
+        /// matches on both Id and UserId, so another user's matter with the same id is never
+        /// returned. If several records match, the first one is returned.
+        /// </summary>
+        public InternalMatter GetMatter(
+            string id,
+            string userId)
+        {
+            ThrowIf.Argument.IsEmpty(id, nameof(id));
+            ThrowIf.Argument.IsEmpty(userId, nameof(userId));
+
+            return CentralisedObjectManager<InternalMatter>
+                .GetObjectsFromCentralStorage(
+                    _configuration,
+                    FilterByIdAndUserId(id, userId),
+                    userId)
+                .FirstOrDefault();
+        }
+
         public void DeleteMatter(
             string id,
             string userId)
@@ -96,6 +119,28 @@
                 .GetObjectsDeferred<InternalMatter>(
                     FilterByUserId(userId)
                     );
+        }
+
+        /// <summary>
+        /// Returns the matter with the given <paramref name="id"/> that belongs to
+        /// <paramref name="userId"/> in the local database, or null when there is none. Uses the
+        /// same Id and UserId filter as GetMatter, through the cached access object. The deferred
+        /// result is enumerated here, so the caller gets a materialised object.
+        /// </summary>
+        public InternalMatter GetMatterInLocalDb(
+            string id,
+            string userId)
+        {
+            ThrowIf.Argument.IsEmpty(id,
+                nameof(id));
+            ThrowIf.Argument.IsEmpty(userId,
+                nameof(userId));
+
+            return GetIDbAccess(userId)
+                .GetObjectsDeferred<InternalMatter>(
+                    FilterByIdAndUserId(id, userId)
+                    )
+                .FirstOrDefault();
         }
 
         public void DeleteMatterInLocalDb(
@@ -140,7 +185,8 @@
 
         /// <summary>
         /// Builds two equality constraints, using nameof so the column names follow any renaming of
-        /// the InternalMatter properties.
+        /// the InternalMatter properties. Shared by the single-matter lookups and deletes, both
+        /// central and local.
         /// </summary>
         private static List<DbConstraint> FilterByIdAndUserId(
             string id,
